The console picker's buttons are out of step with what the consoles are doing. When a console starts or stops running the game but keeps its name, address and position, its button label never changes, because that state is not part of the change check. When the list does change, even slightly, every button is destroyed and recreated and the scroll jumps back to the top. That includes a console merely shifting position.

Wanted:
- Labels always show each console's current running state.
- Buttons for consoles that are still present survive a refresh.
- The scroll position is reset only when consoles appear or disappear.

Today RefreshView builds a fresh list of ConsoleIdentifier objects and compares it with the current one through ShouldRefreshList. That comparison goes pair by pair through IsTheSame, which checks the index, the IPAddress and the ConsoleName. If anything differs, the view calls ClearButtons, which destroys every widget. It then clones a new button for each identifier, sets its index and text, and calls ResetScroll. If nothing differs, the view does nothing at all. It does not even keep the freshly built identifiers, so connectButtons goes on holding the older AvailableConsole objects.

That "nothing at all" branch is where labels go stale. The doc comment on IsTheSame says outright that RunningApp is not compared. With the filter that shows every console, a machine that launches the game keeps its index, address and name. ShouldRefreshList returns false, and SetText is never called again, so the button still shows the old RunningApp. Under SHOW_ONLY_GARVELIN the same event changes membership, so a full rebuild happens and hides the problem. With the unfiltered view the text is simply wrong until some unrelated change forces a rebuild.

The other branch is heavy-handed. Suppose A, B and C are available with no filter, giving identifiers (A,0), (B,1), (C,2). If A drops off the network, the new list is (B,0), (C,1). The counts differ, so all three buttons are destroyed, two are cloned, and the scroll view snaps back. Similarly, under SHOW_ONLY_GARVELIN with B and C running at indices 1 and 2, A vanishing shifts them to 0 and 1. IsTheSame fails only on the index, yet the whole column is thrown away and the scroll position lost, though the player sees the same two consoles.

I want RefreshView to reconcile rather than rebuild. Each identifier in the new list should take over the button of the old identifier that names the same machine. Anything unmatched in the new list gets a clone, and anything unmatched in the old list is destroyed. Labels and indices should then be rewritten on every call, whichever branch ran. Rewriting text on every refresh is cheap and removes the need to compare RunningApp. That matters because I don't know RunningApp's type or whether it has meaningful equality. SetText already accepts it as it is.

For matching I need a notion of "same console whatever its index". IsTheSame cannot serve, because the index is exactly what shifts. I'll split out IsSameConsole on ConsoleIdentifier, comparing IPAddress and ConsoleName with the same two checks IsTheSame already performs, and have IsTheSame check the index and then delegate to it. IsTheSame's result is unchanged, so ShouldRefreshList behaves as before. It stays the gate that decides whether reconciliation is needed. Its doc comment and the one on IsTheSame need small wording changes, because the consequence is no longer "rebuild" but "reconcile" or "rewrite in place".

I considered dropping ShouldRefreshList and always reconciling, since reconciling an unchanged list produces no clones and no destruction. Keeping it has two benefits. The cheap common case, where nothing structural changed, skips the matching loop and the relayout. And the else branch becomes a simple positional hand-over: built[i] takes connectButtons[i].Button, which is safe precisely because ShouldRefreshList has just shown that the two lists pair up one-to-one by position. After the hand-over connectButtons holds the new identifiers and so the latest AvailableConsole objects. UpdateButton then reads RunningApp from the current object rather than a stale one.

A subtle point is the index carried by a kept button. The button's click probably reports the index set through SetConsoleIdx, and the listener is registered only once, at clone time. If B's button survives with index 1 after B moved to index 0, a click would connect to whatever now sits at position 1. So UpdateButton has to call SetConsoleIdx as well as SetText for every identifier. It replaces CreateConsoleButton, which did both only for fresh clones.

Placement can no longer be decided at clone time. CloneConnectButton currently sets y to minus the template height times buttonWidgets.Count, which assumes clones are appended in order into an empty column. With kept buttons interleaved among new ones, that count means nothing. I'll strip the positioning out of CloneConnectButton and add a LayoutButtons pass. It walks connectButtons in order and places each button at the template's x and minus the template height times its position, the same expression as before. With height 80 that still gives 0, -80 and -160 for three buttons. A kept button that moved up a slot is moved up too. LayoutButtons runs only after a reconcile; in the else branch positions cannot have changed.

ReconcileButtons copies the current identifiers into a working list of unclaimed ones. For each new identifier it scans that list for the first IsSameConsole match, takes its button and removes it from the list. Removing claimed entries means two entries with the same address and name get one kept button and one clone, not a shared button. Whatever is left unclaimed is destroyed through Button.Widget.gameObject, the same object ClearButtons destroys through buttonWidgets. The method then assigns connectButtons and rebuilds buttonWidgets in the new order, so the documented pairing still holds. Its return value reports whether anything was cloned or destroyed, and RefreshView calls ResetScroll only in that case. The unfiltered A-vanishes example therefore still resets the scroll, because A's button goes. The filtered index-shift example keeps B's and C's buttons, renumbers them to 0 and 1, moves them to y 0 and -80, and leaves the scroll where the player put it.

The existing comment in RefreshView explaining why ClearButtons must run before the assignment no longer applies, since ClearButtons is not called there any more. It survives for BeforeFirstRefresh, which still empties both lists before the first refresh. On that first refresh the old list is empty, so if any consoles exist ShouldRefreshList returns true, every identifier is unmatched and cloned, and the scroll resets, just as it did before. If both lists are empty, the else branch copies nothing and no scroll reset happens, matching the old behaviour. The file header describes the old rebuild-everything behaviour and has to be rewritten to describe the reconcile, the relayout and the per-call label refresh.

ClearButtons guards against a null connectButtons, so ReconcileButtons should tolerate it too rather than crash in the list constructor. The field is initialised and only ever assigned from BuildList, so this is belt and braces. Callers are unaffected either way. The tablet and mobile reference wrapper and the device-specific inputs only hold the view and use its public surface. ConnectButtonClickedEvent, NumConsoles, BeforeFirstRefresh and RefreshView keep their signatures, and the nested ConsoleIdentifier only gains a method.

A test should cover four things:
- With no filter, a console whose RunningApp changes gets SetText again while its button object stays the same instance.
- Removing the first of three consoles destroys exactly one button, keeps the other two with indices 0 and 1 and positions 0 and minus one template height, and resets scroll.
- Under SHOW_ONLY_GARVELIN, an index shift with unchanged membership does not reset scroll but does update SetConsoleIdx.
- Two identical address-and-name entries end up with two distinct buttons.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertical column of console connect buttons in step with the StateManager's console list.
  * Each RefreshView builds identifiers from the available consoles, keeping only running ones under
- * the SHOW_ONLY_GARVELIN filter. All buttons are rebuilt only when that list differs from the
- * current one. Clicks are re-raised through ConnectButtonClickedEvent.
+ * the SHOW_ONLY_GARVELIN filter. When that list differs from the current one, buttons of consoles
+ * still present are kept, new consoles get clones, vanished ones are destroyed and the column is
+ * laid out again; the scroll resets only when consoles appeared or vanished. Every call rewrites
+ * each button's index and label. Clicks are re-raised through ConnectButtonClickedEvent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// RunningApp is not compared, so a change in it alone does not rebuild the buttons. zOther
-        /// must be non-null.
+        /// RunningApp is not compared, so a change in it alone does not reconcile the buttons; the
+        /// label is rewritten in place instead. zOther must be non-null.
         /// </summary>
         public bool IsTheSame(ConsoleIdentifier zOther)
         {
@@ -47,6 +49,14 @@
                 return false;
             }
 
+            return IsSameConsole(zOther);
+        }
+
+        /// <summary>
+        /// True when both name the same console, whatever their index. zOther must be non-null.
+        /// </summary>
+        public bool IsSameConsole(ConsoleIdentifier zOther)
+        {
             if (console.IPAddress != zOther.console.IPAddress)
             {
                 return false;
@@ -68,7 +78,7 @@
 
 	private List<ConsoleIdentifier> connectButtons = new List<ConsoleIdentifier>();
     /// <summary>
-    /// Holds one widget per entry of connectButtons; ClearButtons empties both lists.
+    /// Holds one widget per entry of connectButtons, in the same order; ClearButtons empties both lists.
     /// </summary>
     private List<UIWidget> buttonWidgets = new List<UIWidget>();
 
@@ -89,35 +99,48 @@
     public void RefreshView(ChoosePS4ScreenState.ePS4SelectionFilter zFilter)
     {
         List<ConsoleIdentifier> built = BuildList(zFilter);
-        // ClearButtons runs before the assignment because it clears connectButtons in place;
-        // assigning first would empty the new list.
         if (ShouldRefreshList(built, connectButtons) == true)
         {
-            ClearButtons();
+            bool membershipChanged = ReconcileButtons(built);
+            LayoutButtons();
+
+            // Only reset when consoles appeared or vanished, so a shifted index or a new order
+            // does not throw the player back to the top of the column.
+            if (membershipChanged == true)
+            {
+                ResetScroll();
+            }
+        }
+        else
+        {
+            // Same consoles in the same places: hand the buttons over so the identifiers hold the
+            // latest AvailableConsole, whose RunningApp may have changed.
+            for (int i = 0; i < built.Count; i++)
+            {
+                built[i].SetButton(connectButtons[i].Button);
+            }
             this.connectButtons = built;
-
-            foreach (ConsoleIdentifier id in this.connectButtons)
-            {
-                ChoosePS4ScreenConsoleConnectButton buttonView = CreateConsoleButton(id);
-                id.SetButton(buttonView);
-                this.buttonWidgets.Add(buttonView.Widget);
-            }
-
-            ResetScroll();
-        }
-    }
-
-	private ChoosePS4ScreenConsoleConnectButton CreateConsoleButton(ConsoleIdentifier zIdentifier)
-    {
-		ChoosePS4ScreenConsoleConnectButton newConnectButton = CloneConnectButton();
-		newConnectButton.SetConsoleIdx(zIdentifier.Index);
-        newConnectButton.SetText(zIdentifier.Console.ConsoleName, zIdentifier.Console.RunningApp);
-		return newConnectButton;
+        }
+
+        foreach (ConsoleIdentifier id in this.connectButtons)
+        {
+            UpdateButton(id);
+        }
+    }
+
+	/// <summary>
+	/// Points the identifier's button at its console's index in AvailableConsoles and rewrites its
+	/// label, so a kept button never fires for a console's old position or shows a stale RunningApp.
+	/// </summary>
+	private void UpdateButton(ConsoleIdentifier zIdentifier)
+    {
+		zIdentifier.Button.SetConsoleIdx(zIdentifier.Index);
+        zIdentifier.Button.SetText(zIdentifier.Console.ConsoleName, zIdentifier.Console.RunningApp);
 	}
 
 	/// <summary>
-	/// Stacks clones downward, one template height per widget already made. For example, height 80
-	/// gives y 0, -80 and -160. The button's click goes straight to this container's event.
+	/// Clones and activates the template; LayoutButtons places it. The button's click goes straight
+	/// to this container's event.
 	/// </summary>
 	private ChoosePS4ScreenConsoleConnectButton CloneConnectButton()
 	{
@@ -125,11 +148,22 @@
             buttonTemplate.gameObject.InstantiateClone<ChoosePS4ScreenConsoleConnectButton>(this.gameObject);
 		newConnectButton.gameObject.EnsureActive(true);
 		newConnectButton.ButtonClickedEvent.RegisterListener(connectButtonClickedEvent.Trigger);
-		newConnectButton.transform.localPosition = 
-            new Vector2(buttonTemplate.transform.localPosition.x, -buttonTemplate.Widget.height * buttonWidgets.Count);
 
 		return newConnectButton;
     }
+
+	/// <summary>
+	/// Stacks the buttons downward in list order, one template height per button above. For
+	/// example, height 80 gives y 0, -80 and -160.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		for (int i = 0; i < connectButtons.Count; i++)
+		{
+			connectButtons[i].Button.transform.localPosition =
+                new Vector2(buttonTemplate.transform.localPosition.x, -buttonTemplate.Widget.height * i);
+		}
+	}
 
     private void ClearButtons()
     {
@@ -145,6 +179,62 @@
 
         buttonWidgets.Clear();
         connectButtons.Clear();
+    }
+
+    /// <summary>
+    /// Gives every identifier in zBuilt a button, taking over the one of the same console in the
+    /// current list and cloning the rest; buttons left unmatched are destroyed. zBuilt becomes the
+    /// current list and buttonWidgets follows its order. Returns true when any button was cloned
+    /// or destroyed.
+    /// </summary>
+    private bool ReconcileButtons(List<ConsoleIdentifier> zBuilt)
+    {
+        List<ConsoleIdentifier> unclaimed = new List<ConsoleIdentifier>();
+        if (connectButtons != null)
+        {
+            unclaimed.AddRange(connectButtons);
+        }
+
+        bool membershipChanged = false;
+
+        foreach (ConsoleIdentifier id in zBuilt)
+        {
+            ConsoleIdentifier match = null;
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                if (unclaimed[i].IsSameConsole(id) == true)
+                {
+                    match = unclaimed[i];
+                    unclaimed.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (match != null)
+            {
+                id.SetButton(match.Button);
+            }
+            else
+            {
+                id.SetButton(CloneConnectButton());
+                membershipChanged = true;
+            }
+        }
+
+        foreach (ConsoleIdentifier leftover in unclaimed)
+        {
+            Destroy(leftover.Button.Widget.gameObject);
+            membershipChanged = true;
+        }
+
+        this.connectButtons = zBuilt;
+        this.buttonWidgets.Clear();
+        foreach (ConsoleIdentifier id in this.connectButtons)
+        {
+            this.buttonWidgets.Add(id.Button.Widget);
+        }
+
+        return membershipChanged;
     }
 
     private List<ConsoleIdentifier> BuildList(ChoosePS4ScreenState.ePS4SelectionFilter zFilter)
@@ -186,7 +276,8 @@
     }
 
     /// <summary>
-    /// Pairs are compared by position, so the same consoles in a new order also trigger a rebuild.
+    /// Pairs are compared by position, so the same consoles in a new order also trigger a
+    /// reconcile and relayout.
     /// </summary>
     private bool ShouldRefreshList(List<ConsoleIdentifier> zFirst, List<ConsoleIdentifier> zSecond)
     {
